Every animal that wanders onto the deck arrives at level one, even where the biome's own spawn tables allow starred animals. On open ground, the same table entry can bring in a two-star boar or a higher-level wolf. On his back that never happens, so deck herds feel flatter than the land they stand for. Deck animals should roll their level the way the tables describe: the entry's minimum and maximum level, its level-up chance and any distance-from-centre rule. The startup list and the per-herd log line should show the levels too.

Today the deck spawner builds its list of peaceful entries straight from the zone controller's SpawnSystem. Every twentieth tick it picks a ground point, filters the entries by biome and by `Allowed`, and then instantiates `spawn.m_prefab` once per group member. The only thing it writes onto the new object is the `KeyDeckAnimal` flag on the ZDO. Nothing touches the character's level, so every animal keeps the prefab's default of one. The entry's `m_minLevel`, `m_maxLevel`, `m_overrideLevelupChance` and `m_levelUpMinCenterDistance` fields sit unused, even though the file says outright that it reads the game's own tables rather than restating them.

This matters most for entries whose minimum level is above one. Those are not just missing stars; they spawn weaker than the table ever intends. For the common case of a minimum of one and a maximum of two or three, the deck quietly cuts the rare starred animal that players expect to meet now and then on open ground.

I want the level roll to follow the same idea the tables encode. The animal starts at the entry's minimum, floored at one so a zero in the data cannot produce a level below one. It then climbs one step at a time toward the maximum. Each step succeeds with the entry's level-up chance, and a failed roll stops the climb. The entry may override that chance; its override field defaults to a negative value, which means "use the general chance". So I take the override when it is zero or more and fall back to a new private constant of 10 otherwise. An entry may also say that levelling only happens beyond some distance from the world's centre. When `m_levelUpMinCenterDistance` is positive and the ground point lies closer to the centre than that on the horizontal plane, the animal stays at its minimum. I measure with the x and z of the point, because the deck's height has nothing to do with how far out in the world the body stands.

I keep all of this in one small private method, `RollLevel`, taking the entry and the point where that particular animal lands. I roll per animal rather than once per group, so a herd of three boars can hold one starred boar among plain ones. The per-animal point is the right input for the centre-distance rule. The group offsets are small enough that it rarely matters, but it is the position the animal actually occupies.

I considered asking the game's SpawnSystem to compute the level for me. The file never calls anything like that today, and I would rather not lean on a helper whose exact signature and side effects I would still have to check. Writing the loop here is short, keeps the behaviour readable next to the other table-driven checks in `Allowed`, and only reads fields of `SpawnData` the same way the file already reads `m_groupSizeMin`, `m_spawnChance` and the rest.

Applying the level means calling `SetLevel` on the spawned `Character`, which is expected to store the level on the ZDO and rebuild health. I only call it when the rolled level is above one. A level-one animal is left exactly as today, which keeps the common path unchanged and avoids a needless ZDO write. I call it after the deck flag is set, so the order of existing writes stays as it is. The null-conditional on `GetComponent<Character>()` matches how the ZNetView is handled on the line above. Every peaceful entry has a `Character`, because `IsPeaceful` rejects any prefab without one.

For the log, I collect each spawned animal's level in a list and append it to the existing "wandered onto his back" line. The count in that line stays `count`, exactly as now. Only the bracket grows from the biome alone to the biome plus the levels. The list is never empty when the line is reached, because the first member uses `point` directly and never hits the `continue`; only later members can be skipped. The startup line that lists the peaceful animals also gains a level range per entry. The minimum is floored at one and the maximum is taken as at least that minimum, the same bounds `RollLevel` uses, so the log never shows a range the roll cannot produce. `Distinct` still collapses identical strings, so entries that differ only in level range now show up separately. That is accurate information rather than noise.

Take a meadow boar entry with minimum 1, maximum 3 and no override. Today it always arrives at level 1. With the change, it starts at 1 and reaches 2 when a draw from `Random.Range(0f, 100f)` is at most 10. Only after that does a second draw at most 10 take it to 3. So roughly one boar in ten gets a star and about one in a hundred gets two. A deer entry with minimum and maximum both 1 skips the loop entirely. `SetLevel` is not called, and the log reads "level 1". An entry with a levelling distance of 3000 placed where the body stands 1200 units from the centre stays at its minimum no matter what the chance says.

Edge cases in the numbers deserve a look. `Random.Range` for floats includes both ends, so comparing with `<=` makes an override of 100 always succeed. I also require the chance to be above zero before looping, so an override of exactly zero never levels up on a lucky draw of 0. A maximum below the minimum in the data is treated as the minimum, so the loop simply does not run.

Nothing else in the spawner changes. The per-prefab cap compares `Utils.GetPrefabName`, which ignores level. The total cap, the group size clamp, `Allowed` and the straggler cleanup in the `ZNetView.Awake` patch do not look at level either. Tamed animals keep whatever level they had. The deck flag key is untouched, so existing saves and the tests that set or query it keep working. The assertion that every flagged ZDO belongs to a peaceful prefab is unaffected, since the set of prefabs is the same.

A test should pin down that an entry with equal minimum and maximum always yields exactly that level. It should check that an override of 100 with a range of 1 to 3 always yields 3, and that an override of 0 always yields the minimum. With a positive centre distance larger than the point's horizontal distance, the result should be the minimum regardless of chance. A spawn-level test can then check that deck animals spawned from such entries carry the rolled level on their ZDO.

@@ -7,7 +7,8 @@
 namespace Lyngbakr
 {
     // Nothing spawns on the deck by itself, so a version of the biome's own spawn tables runs up here instead. New
-    // herds arrive periodically on open ground, and any untamed deck animal that loads away from the body is removed.
+    // herds arrive periodically on open ground, each animal at a level rolled as the tables describe, and any untamed
+    // deck animal that loads away from the body is removed.
     internal static class DeckAnimals
     {
         internal const string KeyDeckAnimal = "lyng_deck_animal";
@@ -15,6 +16,8 @@
         private const float Interval = 20f;
         private const int MaxOnDeck = 8;
         private const float MinPlayerDistance = 20f;
+        // Chance per step for an animal to rise a level, when its table entry doesn't set its own.
+        private const float DefaultLevelUpChance = 10f;
         private static float _timer = Interval;
 
         // Read straight off the game's own tables, not written here a second time. Passive animals, bosses put to one side.
@@ -30,7 +33,7 @@
             _peaceful = sys.m_spawnLists.SelectMany(l => l.m_spawners).Where(s => s.m_enabled && s.m_prefab != null && IsPeaceful(s)).ToList();
 
             LyngbakrPlugin.Log.LogInfo("Peaceful animals for his back: " + (_peaceful.Count == 0 ? "none" : string.Join(", ",
-                _peaceful.Select(s => $"{s.m_prefab.name} ({s.m_biome})").Distinct())));
+                _peaceful.Select(s => $"{s.m_prefab.name} ({s.m_biome}, level {Mathf.Max(1, s.m_minLevel)}-{Mathf.Max(1, s.m_minLevel, s.m_maxLevel)})").Distinct())));
             return _peaceful;
         }
 
@@ -81,6 +84,7 @@
             if (existing.Count(ch => Utils.GetPrefabName(ch.gameObject) == spawn.m_prefab.name) >= Mathf.Max(1, spawn.m_maxSpawned)) return;
 
             int  count    = Mathf.Clamp(UnityEngine.Random.Range(spawn.m_groupSizeMin, spawn.m_groupSizeMax + 1), 1, MaxOnDeck - existing.Count);
+            List<int> levels = new List<int>();
             for (int i = 0; i < count; ++i)
             {
                 Vector3 p = point;
@@ -90,10 +94,27 @@
                     if (!deck.GroundAt(point + new Vector3(off.x, 0f, off.y), out p, out _)) continue;
                 }
 
+                int level = RollLevel(spawn, p);
                 GameObject go = UnityEngine.Object.Instantiate(spawn.m_prefab, p + Vector3.up * 0.5f, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
                 go.GetComponent<ZNetView>()?.GetZDO()?.Set(KeyDeckAnimal, true);
+                if (level > 1) go.GetComponent<Character>()?.SetLevel(level);
+                levels.Add(level);
             }
-            LyngbakrPlugin.Log.LogInfo($"{count} {spawn.m_prefab.name} wandered onto his back ({biome})");
+            LyngbakrPlugin.Log.LogInfo($"{count} {spawn.m_prefab.name} wandered onto his back ({biome}, level {string.Join(", ", levels)})");
+        }
+
+        // Level as the tables roll it: start at the entry's minimum and climb one step at a time towards its maximum,
+        // each step at the entry's level-up chance. Entries that only level up far from the world's centre stay at their
+        // minimum when the point lies closer in.
+        private static int RollLevel(SpawnSystem.SpawnData s, Vector3 p)
+        {
+            int level = Mathf.Max(1, s.m_minLevel);
+            int max   = Mathf.Max(level, s.m_maxLevel);
+            if (s.m_levelUpMinCenterDistance > 0f && new Vector2(p.x, p.z).magnitude < s.m_levelUpMinCenterDistance) return level;
+
+            float chance = s.m_overrideLevelupChance >= 0f ? s.m_overrideLevelupChance : DefaultLevelUpChance;
+            while (level < max && chance > 0f && UnityEngine.Random.Range(0f, 100f) <= chance) ++level;
+            return level;
         }
 
         // Global key, environment, time of day, slope, player distance and player base, as the spawn tables ask.
